After a failed card query or signature, LastErrorCode holds descriptive text and the return code is buried in LastErrorMsg. A later success leaves both standing, and only the card query explains a missing card.

After GetInfo and Sign, LastErrorCode should hold just the decimal return code, and LastErrorMsg the full description including the library's text. Reader error, removed, missing or unrecognised card, and uninitialised library should get a German explanation from either call. A rejected foreign card should give code "0" plus its present message. Success should empty both. Return values and SeStatus must not change.

The two error properties have names that promise a clear split: one carries a code, the other a message. GetInfo and Sign do the reverse. On a non-zero return, GetInfo writes a sentence containing the return code into LastErrorMsg and then assigns rkw.LastError, which is text, to LastErrorCode. Sign does the same with a slightly shorter sentence. A caller that wants to branch on the code has to parse it out of a message, and a caller that shows only the message loses the library's own description.

The handling of 0xE0 shows the cause most clearly. Somebody wanted a readable German explanation for a card that is not in the reader, and appended it to LastErrorCode because that is where the library text already goes. The explanation is useful, but it sits in the wrong property, and it exists only in GetInfo. If the card is pulled out between the query and the signature and Sign returns 0xE0, the user gets the bare return code and whatever the library says.

The second gap is on the success side. When GetInfo succeeds it fills the serial and the certificate bytes and sets SeStatus to OK, but does not touch the error properties. Sign behaves the same way: the success branch stores the Base64URL signature, prints it and sets the status. So a failed signature followed by a good one leaves SeStatus at OK next to a message that says signing failed. Anyone displaying the message without first checking the status shows an error that is over.

Take GetInfo returning 0xE0 while the library text is, say, "no token". Today LastErrorMsg becomes "GetInfo failed with return code = 0x00E0, (ret=224)", and LastErrorCode becomes "no token" followed by the German sentence about the card. With the new behaviour LastErrorCode is "224", and LastErrorMsg starts with the same words as today, followed by " - no token" and then " - " with the German sentence, whose wording I keep exactly.

Now take Sign returning 0x32 with an empty library text. Today LastErrorMsg is "Sign failed with return code = 0x0032" and LastErrorCode is an empty string, which is especially misleading because it looks as if there were no code at all. Afterwards LastErrorCode is "50", and the message reads "Sign failed with return code = 0x0032, (ret=50) - " plus an explanation that the card was removed during the operation. If the next Sign returns 0, both properties are empty.

I could simply swap the two assignments in each method. That would fix the names, but it would leave two differently worded failure paths and still no explanation when signing fails. The better shape is one private method that takes the operation name and the return code and fills both properties, with a small companion that maps return codes to German text. GetInfo and Sign then differ only in the name they pass, so a failure cannot be described differently depending on which call hit it.

For the code I choose the decimal form without a prefix. The GetInfo sentence already shows the value in both forms, so the hexadecimal one stays in the message for anybody comparing it with the library manual, while the property holds something int.Parse can read directly. I considered adding a numeric property beside the string, but both calls already return the number as an int, so a third error property would only be one more thing to keep in step.

The explained codes are standard PKCS#11 values, which fits because GetInfo is documented as returning a PKCS#11 code. Besides 0xE0 I cover 0x30 for a device error, 0x32 for a removed device, 0xE1 for an unrecognised token and 0x190 for a library that is not initialised. These are conditions a cashier or administrator can act on by looking at the reader or restarting. Anything else gets no explanation, because a guessed sentence is worse than the plain number and the library's own words.

The foreign card needs separate thought. There the call itself returns 0, but the card is not one this class supports, so the status goes to NOK and a message is written. Its message stays as it is. The code property currently receives the library text, which is hardly meaningful after a call that returned 0. I set it to the return code, so it reads "0". Inventing a special number would suggest that the library had reported it. The combination of "0" and a non-empty message needs a sentence in the property documentation, since "0" on its own invites the wrong conclusion.

Clearing belongs in the success branches, after the results are stored, rather than at the start of each method. If the wrapper or a certificate export throws, the previous error information is then still there instead of having been wiped before anything is known. It also means the foreign card path, which returns 0 too, never passes through the clearing step and keeps its message. I use empty strings for the cleared state, since a caller can then test the message for emptiness without a null check.

The library text can plausibly be null or empty, so the shared method reads it once and appends it only when there is something to append. Otherwise a message would end in a dangling separator. The explanation follows the same rule. A negative return code needs no special treatment: its decimal form goes into the code property and the existing X4 format prints its full hexadecimal form.

Callers should be mostly unaffected. The configuration code tests whether GetInfo returns 0 and then whether SeStatus is OK, and neither of those results changes. Any screen that prints both error properties together probably still shows all the information, just on the proper sides. Code that displays LastErrorCode alone as readable text would now show a number, so uses of that property still have to be checked. Both properties keep their public setters and string types, so everything continues to compile.

The documentation moves along with the behaviour. The existing hint about looking up error codes sits above LastErrorMsg, although it is really about the code. Putting LastErrorCode first places the hint on the right property, and a remark there can state the decimal form and the special "0". LastErrorMsg gets its own summary. I leave loading and unloading of the library alone; they probably already put the number and the text where they belong, and this need is about the two card calls.

Tests need a replaceable wrapper or a reader in known states. They should pin that 0xE0 gives "224" and the German sentence from both GetInfo and Sign, and that an unlisted code gives its number without a trailing separator. An empty library text should leave no gap in the message. A failure followed by a success should end with two empty strings, while a foreign card should still return 0, set NOK, and report "0" with its message intact.

@@ -81,8 +81,18 @@
         /// <summary>
         /// For more 'Error codes' info you can check A-Trust - RKSV Functions v3.2.pdf guide
         /// </summary>
+        /// <remarks>
+        /// Return code of the failed call in decimal form, e.g. "224" for 0xE0. It is empty after a successful
+        /// GetInfo or Sign. The value "0" together with a text in LastErrorMsg means that GetInfo was able to
+        /// read the card, but the card is not supported.
+        /// </remarks>
+        public string LastErrorCode { set; get; }
+
+        /// <summary>
+        /// Description of the last error: failed operation, return code, text of the library and, for common
+        /// card problems, an explanation for the user. It is empty after a successful GetInfo or Sign.
+        /// </summary>
         public string LastErrorMsg { set; get; }
-        public string LastErrorCode { set; get; }
 
         /// <summary>
         /// Group number associated with RKSV implementation. It is AT1 for aTrust.
@@ -188,6 +198,8 @@
                 signaturCertifikatSerialHex = signaturCertifikat.GetSerialNumberString();
                 signaturCertificateBytes = signaturCertifikat.Export(X509ContentType.Cert);
                 issuerCertifikateBytes = issuerCertifikat.Export(X509ContentType.Cert);
+                // An error of an earlier call must not be shown next to the OK status.
+                ClearLastError();
                 SeStatus = SicherheitseinrichtungStatus.OK;
             }
             else
@@ -196,13 +208,7 @@
                 if (ret != 0)
                 {
                     // SomeError accured
-                    LastErrorMsg = "GetInfo failed with return code = 0x" + ret.ToString("X4") + ", (ret=" + ret.ToString() + ")";
-                    // The message text for 0xE0 says the card is missing from the reader or was
-                    // not recognized, which is the usual result with no A-Trust card.
-                    if (ret == 0xE0)
-                        LastErrorCode = rkw.LastError + " Die Chipkarte befindet sich nicht im Lesegerät oder die Chipkarte wurde nicht erkannt [CKR_TOKEN_NOT_PRESENT / CKR_TOKEN_NOT_RECOGNIZED]";
-                    else
-                        LastErrorCode = rkw.LastError;
+                    SetLastError("GetInfo", ret);
                     SeStatus = SicherheitseinrichtungStatus.NOK;
                 }
                 else
@@ -210,7 +216,9 @@
                     // the card seems to be mounted but it is not A-Trust
                     SeStatus = SicherheitseinrichtungStatus.NOK;
                     LastErrorMsg = "The inserted card is not A-Trust card. Invalid card inserted. Return code = 0x" + ret.ToString("X4");
-                    LastErrorCode = rkw.LastError;
+                    // The call itself succeeded, so the code is "0" and only the message tells
+                    // why the card was rejected.
+                    LastErrorCode = ret.ToString();
                 }
             }
 
@@ -234,13 +242,14 @@
                 // it still holds the previous value.
                 sigB64 = Base64url(signature);
                 System.Console.WriteLine("Signature:    " + sigB64);
-                // SeStatus follows the outcome of the most recent GetInfo or Sign call.
+                // SeStatus and the error properties follow the outcome of the most recent GetInfo
+                // or Sign call.
+                ClearLastError();
                 SeStatus = SicherheitseinrichtungStatus.OK;
             }
             else
             {
-                LastErrorMsg = "Sign failed with return code = 0x" + ret.ToString("X4");
-                LastErrorCode = rkw.LastError;
+                SetLastError("Sign", ret);
                 SeStatus = SicherheitseinrichtungStatus.NOK;
             }
 
@@ -277,6 +286,63 @@
         }
 
         /// <summary>
+        /// Stores the outcome of a failed card operation in LastErrorCode and LastErrorMsg.
+        /// </summary>
+        /// <param name="operation">name of the failed operation, used as start of the message</param>
+        /// <param name="ret">return code of the operation</param>
+        private void SetLastError(string operation, int ret)
+        {
+            var message = new StringBuilder();
+            message.Append(operation);
+            message.Append(" failed with return code = 0x" + ret.ToString("X4") + ", (ret=" + ret.ToString() + ")");
+
+            // The library does not have to provide a text, and not every code has an explanation.
+            string libraryText = rkw.LastError;
+            if (!string.IsNullOrEmpty(libraryText))
+                message.Append(" - " + libraryText);
+
+            string explanation = ExplainReturnCode(ret);
+            if (!string.IsNullOrEmpty(explanation))
+                message.Append(" - " + explanation);
+
+            LastErrorCode = ret.ToString();
+            LastErrorMsg = message.ToString();
+        }
+
+        /// <summary>
+        /// Removes the error information of an earlier call.
+        /// </summary>
+        private void ClearLastError()
+        {
+            LastErrorCode = "";
+            LastErrorMsg = "";
+        }
+
+        /// <summary>
+        /// Explains the PKCS#11 return codes which the user can resolve at the card reader or by a restart.
+        /// </summary>
+        /// <param name="ret">PKCS#11 return code</param>
+        /// <returns>Explanation for the user, or empty string if there is none for the code.</returns>
+        private static string ExplainReturnCode(int ret)
+        {
+            switch (ret)
+            {
+                case 0x30:
+                    return "Das Lesegerät oder die Chipkarte meldet einen Fehler [CKR_DEVICE_ERROR]";
+                case 0x32:
+                    return "Die Chipkarte wurde während des Vorgangs entfernt [CKR_DEVICE_REMOVED]";
+                case 0xE0:
+                    return "Die Chipkarte befindet sich nicht im Lesegerät oder die Chipkarte wurde nicht erkannt [CKR_TOKEN_NOT_PRESENT / CKR_TOKEN_NOT_RECOGNIZED]";
+                case 0xE1:
+                    return "Die Chipkarte wurde nicht erkannt [CKR_TOKEN_NOT_RECOGNIZED]";
+                case 0x190:
+                    return "Die Kryptobibliothek ist nicht initialisiert [CKR_CRYPTOKI_NOT_INITIALIZED]";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Dispose unloads the Crypto library.
         /// </summary>
         public void Dispose()
